In the All Known Secrets window, a secret with many perpetrators and victims gets a card for every one of them in a single line, with no regard for the width of the row. The line runs past the right edge, so some characters cannot be seen and nothing says they are missing. Rows should show only as many cards as fit, keep both groups represented when both have members, and state next to each shortened group how many characters were left out. Secrets whose cards already fit must look exactly as they do today.

The row places its cards in two passes. The perpetrator pass puts each card at its index times the card width plus spacing, starting from zero. The victim pass does the same from a start position equal to the full perpetrator count times that step plus SpacingPerpetratorVictim, which is 30. Neither pass ever compares a position with CellSize.x, although the secret text box directly above the cards is sized to exactly that width.

So the need comes from a missing bound. The number of perpetrators and victims belongs to the secret, while the cell has a fixed width of 570. Once the two counts are large enough, cards land partly or wholly beyond the right edge. The list view probably clips them, and even if it does not, they sit outside the box the row is meant to occupy. Victims suffer first, because they come last, and a crowded perpetrator group can push every one of them out.

Numbers make this concrete. The card width follows from RevisedCharacterCardController.AspectRatio, whose value I still have to check, so I assume 0.9 for the arithmetic. That gives a card 36 wide and a step of 40 with the 4 units of spacing. Take a secret with ten perpetrators and eight victims. Today the victims start at 430, the fourth one spans 550 to 586 and so crosses the edge, the fifth starts at 590, and the last one ends at 746. Four victims are fully outside and one is cut, without any hint to the player.

I want the row to decide up front how many cards it can show, then place only those and put a short count after any group that is cut. The first question is whether everything fits. The width needed is the total card count times the step, minus the spacing after the last card, plus the 30 unit gap when there are victims. If that is no more than the cell width, all cards are shown, and that branch has to reproduce the present positions exactly.

If it does not fit, I set aside the gap and 30 units for each count, or a single count when the secret has no victims, and divide what remains by the step. In the example that is 570 minus 30 minus 60, which leaves 480 and therefore twelve cards. Reserving space for both counts even when only one turns out to be needed can cost a card now and then, but it keeps the calculation to one step and guarantees that the counts themselves stay inside the cell.

Those twelve places then have to be divided. Filling from the left would be simplest, but it repeats the present bias: a long perpetrator list would leave no victims at all. Instead each group is entitled to half, and a group that needs less hands its surplus to the other. With ten and eight, both get six. The perpetrators end at 240, their count reads +4 and occupies 240 to 270, the victims start at 300 and end at 540, and their count reads +2 and ends at 570, flush with the edge.

A lopsided secret shows the surplus at work. With one perpetrator and fifteen victims under the same assumed ratio, the full line needs 666, so it is shortened to twelve cards. The single perpetrator keeps its card, the victims take the other eleven starting at 70, and the count after them reads +4. The same formula also returns every perpetrator when all cards fit, so the uncrowded case needs no special handling in the split.

I considered shrinking or overlapping the cards. Shrinking would mean giving up the fixed CardHeight or the aspect ratio the card width is derived from, and the portraits would become hard to read at the very moment there are many of them. Overlapping keeps the size but hides parts of cards, and I do not know how the card controller treats pointer input in that case. Wrapping onto a second line is out as well, since the cards already reach the bottom of the 104 high cell. A count costs little space and is honest about what is left out.

The two placement methods are nearly the same code, differing only in the start position and the offset into CardList. Since both groups now need the same limited placement, I fold them into one routine that receives the characters to show, the first card index and the start position, and returns where the group ends. That end position is precisely what the count and the victim group need, so the offset is worked out in one place rather than twice.

Reuse of cards needs care. Victims currently begin in CardList at the full perpetrator count. Under the new rule they must begin at the number of perpetrators shown. Otherwise, on a fresh row, the list would be asked for an index beyond the one card just added to it. The loop that hides leftover cards must likewise start from the number of shown cards. If it kept the full totals, a row reused after a secret with more visible cards could leave stale portraits active beside or underneath the new count.

The counts have the same reuse problem. A row object serves different secrets in turn, so a +4 from one secret must not survive into the next. I therefore set both texts on every initialization, with an empty text when nothing is hidden. I also reposition them every time. An unplaced text container could lie over the secret text and perhaps intercept the pointer there, whereas a placed one sits in the card strip. For an uncut perpetrator group it covers exactly the 30 unit gap before the victims, so it does not overlap any card.

The ordinary case stays as it is. With two perpetrators and one victim, again at a step of 40, the line needs 146 and fits. The perpetrators sit at 0 and 40 and the victim at 110, which is what the present formula gives: two steps plus 30. Both counts are empty. A secret without perpetrators still starts its victims at 30, and one without victims shows nothing after its perpetrators unless they alone exceed the width.

As for extremes, if the card ratio were ever so large that no card fitted beside the counts, the number of places is held at zero or above, and the row would show only the counts. The counts are plain text in the same help style as the other small texts of the row. I do not try to name the missing characters there, because the row has no established way of rendering a character as text, and the secret's own text above probably mentions the people involved.

Tests should pin down the split more than the pixels: everything shown when the line fits exactly, the even division when both groups are large, the surplus passed on in either direction, and shown plus hidden equal to the total for each group. A second check should initialize one row with a crowded secret and then a small one, and confirm that no earlier card remains active and both counts are empty. The panel is created from the top left panel and the bottom right toolbar, and neither needs to change, since everything here happens inside the row.

@@ -5,7 +5,9 @@
  * cell size and to create, fill and release cells. Cells are SecretItem objects taken from and
  * returned to the global object pool, so one row object is reused for different secrets and must
  * reset itself fully in InitializeSecretRow. Each SecretItem stacks a difficulty line, the
- * secret's text box and a strip of perpetrator cards followed by victim cards.
+ * secret's text box and a strip of perpetrator cards followed by victim cards. When the strip
+ * would be wider than the cell, only the cards that fit are shown, and each group that is cut
+ * short ends in a count of the characters left out.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Simulation.Emotion;
@@ -220,6 +222,10 @@
         private static readonly Vector2 CardSize = new Vector2(RevisedCharacterCardController.AspectRatio * CardHeight, CardHeight);
 
         public const float SpacingPerpetratorVictim = 30.0f;
+        /// <summary>
+        /// Room for the "+N" count that follows a group whose cards do not all fit.
+        /// </summary>
+        public const float OverflowTextWidth = 30.0f;
         public const float ChanceTextWidth = 50.0f;
         public const float IndicatorTextWidth = 70.0f;
         public const float IndicatorTextLeftMargin = 6.0f;
@@ -241,6 +247,14 @@
         private TextRenderer SecretText;
         private TextRenderer IndicatorText;
         private TextRenderer ChanceText;
+        /// <summary>
+        /// Number of perpetrators without a card, empty when all of them are shown.
+        /// </summary>
+        private TextRenderer PerpetratorOverflowText;
+        /// <summary>
+        /// Number of victims without a card, empty when all of them are shown.
+        /// </summary>
+        private TextRenderer VictimOverflowText;
 
         public SecretItem() { }
 
@@ -278,6 +292,11 @@
             // Created after the background box so it is a later sibling and draws on top of it.
             SecretText = TextRenderer.CreateWithinContainer(gameObject);
             UIFactory.SetPositionInFixedParent(SecretText.ContainerObject, SecretTextRect);
+
+            // Overflow counts. They are positioned for each secret, because they follow the last
+            // card shown in their group.
+            PerpetratorOverflowText = TextRenderer.CreateWithinContainer(gameObject);
+            VictimOverflowText = TextRenderer.CreateWithinContainer(gameObject);
         }
 
         public void InitializeSecretRow(GameManager gameManager, SecretView secret)
@@ -292,16 +311,37 @@
             SecretText.InitializeTextRenderer(gameManager, TextType.Help, TMPro.TextAlignmentOptions.TopLeft);
             SecretText.margin = new Vector4(SecretTextMargin.x, SecretTextMargin.y, SecretTextMargin.x, SecretTextMargin.y);
 
+            PerpetratorOverflowText.InitializeTextRenderer(gameManager, TextType.Help, TMPro.TextAlignmentOptions.Left);
+            VictimOverflowText.InitializeTextRenderer(gameManager, TextType.Help, TMPro.TextAlignmentOptions.Left);
+
+            int perpetratorCount = secret.Perpetrators.Count();
+            int victimCount = secret.Victims.Count();
+            int shownCards = GetShownCardCount(perpetratorCount, victimCount);
+            // Each group may use half of the shown cards, plus whatever the other group does not
+            // need. When all cards fit, this gives every perpetrator and every victim a card.
+            int shownPerpetrators = Mathf.Min(perpetratorCount,
+                Mathf.Max(shownCards - shownCards / 2, shownCards - victimCount));
+            int shownVictims = shownCards - shownPerpetrators;
+
             // Perpetrator cards fill CardList from index 0, then victim cards continue from the
-            // index equal to the perpetrator count.
-            SetPerpetratorCards(secret);
-
-            SetVictimCards(secret);
+            // index equal to the number of perpetrators shown.
+            float perpetratorsEnd = SetCharacterCards(secret.Perpetrators.Take(shownPerpetrators), 0, 0.0f);
+            SetOverflowText(PerpetratorOverflowText, perpetratorCount - shownPerpetrators, perpetratorsEnd);
+
+            // A fixed 30-unit gap keeps the two groups visually apart. It comes after the
+            // perpetrator count if there is one.
+            float victimsStart = perpetratorsEnd + SpacingPerpetratorVictim;
+            if (shownPerpetrators < perpetratorCount)
+            {
+                victimsStart += OverflowTextWidth;
+            }
+            float victimsEnd = SetCharacterCards(secret.Victims.Take(shownVictims), shownPerpetrators, victimsStart);
+            SetOverflowText(VictimOverflowText, victimCount - shownVictims, victimsEnd);
 
             // Hides any cards left over from an earlier, larger secret. For example, with 5 cards
             // kept from before and a secret with 2 perpetrators and 1 victim, cards 3 and 4 are
             // switched off.
-            for (int i = secret.Perpetrators.Count() + secret.Victims.Count(); i < CardList.Count; ++i)
+            for (int i = shownCards; i < CardList.Count; ++i)
             {
                 CardList[i].gameObject.SetActive(false);
             }
@@ -313,60 +353,59 @@
             SetChanceText(secret);
         }
 
-        private void SetPerpetratorCards(SecretView secret)
-        {
-            // Extract all perpetrators in this secret
+        /// <summary>
+        /// Returns how many cards the row can show for both groups together.
+        /// </summary>
+        private int GetShownCardCount(int perpetratorCount, int victimCount)
+        {
+            int cardCount = perpetratorCount + victimCount;
+            float cardStep = CardSize.x + Spacing.x;
+            float gap = victimCount > 0 ? SpacingPerpetratorVictim : 0.0f;
+
+            // The cell is 570 wide, and each card is followed by 4 units of spacing that the last
+            // one does not need.
+            if (cardCount * cardStep - Spacing.x + gap <= CellSize.x)
+            {
+                return cardCount;
+            }
+
+            // Some cards have to go, so room is kept for a count after each group.
+            float countWidth = victimCount > 0 ? OverflowTextWidth * 2 : OverflowTextWidth;
+            return Mathf.Max(0, Mathf.FloorToInt((CellSize.x - gap - countWidth) / cardStep));
+        }
+
+        /// <summary>
+        /// Places one group of cards side by side from startPos, using CardList from firstCard on,
+        /// and returns the position that follows the group.
+        /// </summary>
+        private float SetCharacterCards(IEnumerable<CharacterView> characters, int firstCard, float startPos)
+        {
             int index = 0;
-            foreach (CharacterView character in secret.Perpetrators)
+            foreach (CharacterView character in characters)
             {
                 // Cards sit at y = 62 + 2 = 64 and are 40 high, so they fill the cell down to its
                 // 104 height.
-                Rect rect = new Rect(index * (CardSize.x + Spacing.x), SecretTextRect.yMax + Spacing.y, CardSize.x, CardSize.y);
+                Rect rect = new Rect(startPos + index * (CardSize.x + Spacing.x), SecretTextRect.yMax + Spacing.y, CardSize.x, CardSize.y);
 
                 // A card is only created when the list is too short for this index, so existing
                 // cards are reused.
-                if (CardList.Count <= index)
+                if (CardList.Count <= firstCard + index)
                 {
                     CardList.Add(UIFactory.CreateWithComponent<RevisedCharacterCardController>(gameObject));
                 }
 
-                CardList[index].InitializeRevisedCharacterCardController(GameManager, true, true, true, true, false);
-                UIFactory.SetPositionInFixedParent(CardList[index].gameObject, rect);
+                RevisedCharacterCardController card = CardList[firstCard + index];
+                card.InitializeRevisedCharacterCardController(GameManager, true, true, true, true, false);
+                UIFactory.SetPositionInFixedParent(card.gameObject, rect);
                 // Activated explicitly because an earlier use may have hidden this card in the
                 // leftover loop.
-                CardList[index].gameObject.SetActive(true);
-                CardList[index].Set(character, null, null);
+                card.gameObject.SetActive(true);
+                card.Set(character, null, null);
 
                 index += 1;
             }
-        }
-
-        private void SetVictimCards(SecretView secret)
-        {
-            // Extract all victims in this secret
-            int indexPos = secret.Perpetrators.Count();
-            // Victims start after all the perpetrator slots plus a fixed 30-unit gap, which keeps
-            // the two groups visually apart.
-            float startPos = secret.Perpetrators.Count() * (CardSize.x + Spacing.x) + SpacingPerpetratorVictim;
-            int index = 0;
-            foreach (CharacterView character in secret.Victims)
-            {
-                Rect rect = new Rect(startPos + index * (CardSize.x + Spacing.x), SecretTextRect.yMax + Spacing.y, CardSize.x, CardSize.y);
-
-                // The card index is offset by the perpetrator count so victims never overwrite
-                // perpetrator cards.
-                if (CardList.Count <= index + indexPos)
-                {
-                    CardList.Add(UIFactory.CreateWithComponent<RevisedCharacterCardController>(gameObject));
-                }
-
-                CardList[index + indexPos].InitializeRevisedCharacterCardController(GameManager, true, true, true, true, false);
-                UIFactory.SetPositionInFixedParent(CardList[index + indexPos].gameObject, rect);
-                CardList[index + indexPos].gameObject.SetActive(true);
-                CardList[index + indexPos].Set(character, null, null);
-
-                index += 1;
-            }
+
+            return startPos + index * (CardSize.x + Spacing.x);
         }
 
         private void SetIndicatorText(SecretView secret)
@@ -391,5 +430,14 @@
             // The text is already prepared on the secret view, so it is shown as given.
             ChanceText.SetText(secret.ChanceText);
         }
+
+        private void SetOverflowText(TextRenderer overflowText, int hiddenCount, float startPos)
+        {
+            // Positioned even when empty, so the container never lies over the secret text.
+            UIFactory.SetPositionInFixedParent(overflowText.ContainerObject,
+                new Rect(startPos, SecretTextRect.yMax + Spacing.y, OverflowTextWidth, CardSize.y));
+            // Always set, because a pooled item may still hold the count of an earlier secret.
+            overflowText.SetText(hiddenCount > 0 ? LazyText.Get("+" + hiddenCount) : LazyText.Get());
+        }
     }
 }
